When a panel or one of its atlases or fonts goes wrong, the manager usually stays silent. A Lua call queued for a panel that does not exist in the Lua state vanishes. An atlas or font that fails to reload, or comes back under a name no panel slot matches, can leave ShowPanel waiting forever. A bundle root without a PadBase and an exception during LoadPanel are logged without saying which panel failed. A cache entry released more often than it was taken goes unnoticed. Each of these should be reported, naming the panel or asset, while behaviour stays exactly as it is.

This manager drives most of the UI: it loads panel bundles, runs queued Lua functions on them and reference-counts the atlases, fonts and textures they share. Nearly every failure in that pipeline ends in silence or in a generic exception message. I want to make those failures visible in the log, with the panel or asset name attached, without changing what the code does.

I start with CallFunction. It looks up padBase.luaModelName + "." + luaFunctionName in the Lua state and calls the result only when it is a non-null LuaFunction. When the name is misspelt, or the Lua module never defined it, both checks fail and nothing happens. The queued calls in luaFunctionNameList behave the same way. A caller of Open("Pad_FestivalActive", "CheckRedPoint") gets no sign that the call went nowhere. I add a warning for a missing entry and a separate warning for an entry that exists but is not a function, both for the single slot and inside the loop.

The single-slot warning needs a guard. luaFunctionName starts as null, because the field has no initialiser, and CallFunction resets it to string.Empty. ShowPanel also calls CallFunction when only queued calls are waiting or when onlyInstantiate is set. Without a guard, every such call would warn about a lookup of "model." with no function name. I therefore warn for the missing case only when the name is not null or empty. For example, with luaModelName "Pad_Shop" and an empty slot, the lookup fails quietly today and still fails quietly afterwards. With the slot set to "Refresh" and no such Lua function, today nothing is logged, and afterwards a warning names Pad_Shop.Refresh and the panel. The paramObjs and reset logic stay as they are.

Next is LoadUIAtlasList, which is the most dangerous spot. CheckUIAtlasState sizes allCompleted with one slot per missing resource. Each load callback fills the first open slot, and the coroutine polls until every slot is true. The atlas and font callbacks fill a slot when the loaded object is null, with no log. When the object is not null, they fill a slot only if some entry in the panel's array has the same name. If no entry matches, the slot stays open and the while loop spins for as long as allCompleted is not null. The panel is then never shown or called.

A mismatch can really happen. The request goes out under atlas.name.ToLower(), and the comparison uses the loaded object's own name against the unmodified names in the array. For the null case, I capture the requested name as a string before building the lambda and log a warning naming the asset and the panel. I do not read atlas.name inside the callback, because by then the UI object may have been destroyed and reading its name would throw. For the mismatch, I set a local matched flag in the loop and log an error after the loop when nothing matched. The message says the slot stays open.

I deliberately do not fill the slot in the mismatch case. That would change when a panel appears and could hide a real configuration problem. The task is to report the problem, not to change how it is handled.

The pop-list font callback always assigns the font it receives and always fills a slot. Its comment already says a null font is assigned as it comes. I keep that and only warn when the font is null, naming dynamicfontName and the panel.

Any of the remaining ways to stall the wait loop should also be reported once. I record Time.realtimeSinceStartup when the wait starts. After ten seconds of unscaled time, the loop logs a single warning with the panel name, the number of open slots and the total slot count. I considered warning every frame or every few seconds, but one warning is enough to point at the stuck panel without flooding the console. Real time is the right clock, because Time.time would not advance while the game is paused and the stall would go unreported.

The loop condition already guarantees that allCompleted is non-null in the frame I read it. Counting the open slots inline avoids adding a helper next to SetCompleted and CheckCompleted. I name the loop variable differently from the earlier i loops to keep the scopes clear.

For example, suppose two atlases are missing and one comes back with a name the panel does not use. Today the log shows nothing and the panel never opens. Afterwards there is one error for the unmatched atlas and, ten seconds later, a warning that the panel still waits for 1 of 2 loads.

LoadPanel has two weak points. When objInst is neither a PadBase nor a GameObject, root becomes null and the next line throws a NullReferenceException. The catch block then logs only the exception text, so the log does not say which panel failed. When the GameObject has no PadBase, the code reparents the root, and InitLuaScript logs "padBase is null" without a name. padBase.InitialCacheLoadAtlasInfo() then throws.

In the first case I log an error with the panel name, the runtime type and the path, then use the same yield break the existing null check uses. The end state matches the exception route: downloading stays true, completed stays false and Show is not called. In the second case I only add an error naming the root, the panel and the path, and let the existing flow continue. The catch now prefixes the exception with the panel name and path. It also states that the panel stays marked as downloading, which is exactly the consequence the method's comment already describes and the reason later Open calls do nothing.

In AtlasDownloadInfo.Load<T>, two failures are silent. If CreatUIAB returns null, the outer if is skipped and PushAction hands null to every waiting caller with nothing logged. If the bundle's GameObject lacks a component of type T, atlas ends up null just as quietly. I add an else branch for the missing request and a check after GetComponent that names typeof(T).Name. The existing "cannot CreateUIAtlas" message stays word for word. I leave the cast of objInst to GameObject untouched, because turning that exception into a logged null result would change behaviour.

Finally, Unload decrements referenceCount before comparing it. After the last release has already freed the entry, its count is reset to 0. A second Close then drives it to -1, passes the check and runs the teardown on an entry whose atlas is already null. That is harmless now but points to unbalanced bookkeeping, for instance LoadAtlas and Close disagreeing about the casing of the cache key. I log a warning when the count goes below zero on a non-forced release. Forced unloads from UnLoadAllcachedAtlas ignore counts by design, so they stay quiet. Taking the earlier example: the count is 1 after creation, the first Close frees the entry and resets the count to 0, and a second Close now logs the atlas name with a count of -1 before proceeding as before.

All messages use Debug.LogWarning or Debug.LogError with the "LuaPanelManager:Method" prefix that InitLuaScript already uses. No control flow changes except the early yield break, which ends in the same state as the current exception route.

A test should pin down four cases. Open with a function name the Lua module lacks produces one warning and no exception. An InitPanel call with an empty single slot produces no warning. An atlas callback delivering a non-matching name produces the error while allCompleted keeps its open slot. Closing the same unloadable atlas twice produces exactly one over-release warning.

@@ -160,6 +160,15 @@
 						setupFunction.call();
 					}
 				}
+				else
+				{
+					Debug.LogWarning("LuaPanelManager:CallFunction " + padBase.luaModelName + "." + luaFunctionName + " of panel " + panelName + " is not a function");
+				}
+			}
+			else if (!string.IsNullOrEmpty(luaFunctionName))
+			{
+				// An empty slot is looked up too, so only a named call is reported as missing.
+				Debug.LogWarning("LuaPanelManager:CallFunction cannot find " + padBase.luaModelName + "." + luaFunctionName + " for panel " + panelName);
 			}
 			// Resetting the slot to string.Empty is what lets SetCallFunctionAndParams fill the
 			// slot again on the next request.
@@ -183,6 +192,14 @@
                             setupFunction.call();
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("LuaPanelManager:CallFunction " + padBase.luaModelName + "." + luaFunctionNameList[i] + " of panel " + panelName + " is not a function");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("LuaPanelManager:CallFunction cannot find " + padBase.luaModelName + "." + luaFunctionNameList[i] + " for panel " + panelName);
                 }
             }
 			// Both lists are cleared together so names and parameter arrays stay paired by index.
@@ -369,15 +386,20 @@
 						continue;
 					if (atlas.spriteMaterial == null || atlas.spriteMaterial.mainTexture == null)
 					{
+						// The name is read now, since the atlas object may be gone when the
+						// callback runs.
+						string requestedAtlasName = atlas.name;
 						Action<UIAtlas> newCallBack = (_atlas) =>
 						{
 							// A failed load still fills a slot, so the wait loop below does not
 							// stall on a missing asset.
 							if (_atlas == null)
 							{
+								Debug.LogWarning("LuaPanelManager:LoadUIAtlasList atlas " + requestedAtlasName + " of panel " + panelName + " could not be loaded");
 								this.SetCompleted(ref allCompleted);
 								return;
 							}
+							bool matched = false;
 							for (int k = 0; k < allAtlas.Length; k++)
 							{
 								UIAtlas tempAtlas = allAtlas[k];
@@ -390,8 +412,13 @@
 									// place.
 									tempAtlas.replacement = _atlas;
 									this.SetCompleted(ref allCompleted);
+									matched = true;
 									break;
 								}
+							}
+							if (!matched)
+							{
+								Debug.LogError("LuaPanelManager:LoadUIAtlasList loaded atlas " + _atlas.name + " requested as " + requestedAtlasName + " matches no atlas of panel " + panelName + ", its slot stays open");
 							}
 						};
 						// Names are lowercased for the cache key and the bundle lookup, while the
@@ -410,13 +437,16 @@
 					if ((font.isDynamic && font.dynamicFont == null) ||
 					   (!font.isDynamic && (font.bmFont == null || font.material == null || font.material.mainTexture == null)))
 					{
+						string requestedFontName = font.name;
 						Action<UIFont> newCallBack = (_font) =>
 						{
 							if (_font == null)
 							{
+								Debug.LogWarning("LuaPanelManager:LoadUIAtlasList font " + requestedFontName + " of panel " + panelName + " could not be loaded");
 								this.SetCompleted(ref allCompleted);
 								return;
 							}
+							bool matched = false;
 							for (int k = 0; k < allFonts.Length; k++)
 							{
 								UIFont tempFont = allFonts[k];
@@ -424,8 +454,13 @@
 								{
 									tempFont.replacement = _font;
 									this.SetCompleted(ref allCompleted);
+									matched = true;
 									break;
 								}
+							}
+							if (!matched)
+							{
+								Debug.LogError("LuaPanelManager:LoadUIAtlasList loaded font " + _font.name + " requested as " + requestedFontName + " matches no font of panel " + panelName + ", its slot stays open");
 							}
 						};
 						LuaPanelManager.Instance.StartCoroutine(LuaPanelManager.Instance.LoadAtlas<UIFont>(font.name.ToLower(), newCallBack));
@@ -447,6 +482,10 @@
 						{
 							// Here a null font is assigned as it comes, and the slot is filled
 							// either way.
+							if (_font == null)
+							{
+								Debug.LogWarning("LuaPanelManager:LoadUIAtlasList dynamic font " + popfont.dynamicfontName + " of panel " + panelName + " could not be loaded");
+							}
 							popfont.poplist.trueTypeFont = _font;
 							this.SetCompleted(ref allCompleted);
 						};
@@ -454,8 +493,24 @@
 					}
 				}
 			}
+			// A callback that never fills its slot keeps this loop waiting, so a panel that is
+			// still not ready after the threshold is reported once with its open slot count.
+			const float stallWarningSeconds = 10f;
+			float waitStart = Time.realtimeSinceStartup;
+			bool stallReported = false;
 			while(this.allCompleted != null && !CheckCompleted(this.allCompleted))
 			{
+				if (!stallReported && Time.realtimeSinceStartup - waitStart > stallWarningSeconds)
+				{
+					stallReported = true;
+					int pending = 0;
+					for (int slot = 0; slot < this.allCompleted.Length; slot++)
+					{
+						if (!this.allCompleted[slot])
+							pending++;
+					}
+					Debug.LogWarning(string.Format("LuaPanelManager:LoadUIAtlasList panel {0} still waits for {1} of {2} atlas and font loads after {3} seconds", panelName, pending, this.allCompleted.Length, stallWarningSeconds));
+				}
 				yield return null;
 			}
 			this.allCompleted = null;
@@ -545,7 +600,16 @@
 							yield break;
 						}
 						this.root = abinfo.objInst as GameObject;
+						if (this.root == null)
+						{
+							Debug.LogError("LuaPanelManager:LoadPanel " + panelName + " loaded a " + abinfo.objInst.GetType().Name + " that is neither a PadBase nor a GameObject, assetBundle path is " + path);
+							yield break;
+						}
 						this.padBase = this.root.GetComponent<PadBase>();
+						if (this.padBase == null)
+						{
+							Debug.LogError("LuaPanelManager:LoadPanel root " + this.root.name + " of panel " + panelName + " has no PadBase, assetBundle path is " + path);
+						}
 					}
 					else
 					{
@@ -571,7 +635,7 @@
 				}
 				catch(System.Exception error)
 				{
-					Debug.LogError(error.ToString());
+					Debug.LogError("LuaPanelManager:LoadPanel failed for panel " + panelName + ", assetBundle path is " + path + ", the panel stays marked as downloading and is not loaded again\n" + error.ToString());
 				}
 			}
 		}
@@ -1020,11 +1084,19 @@
 					if (abinfo != null && abinfo.objInst != null)
 					{
 						atlas = (abinfo.objInst as GameObject).GetComponent<T>() as UnityEngine.Object;
+						if (atlas == null)
+						{
+							Debug.LogError("LuaPanelManager:Load " + atlasName + " has no " + typeof(T).Name + " component, waiting callbacks receive null");
+						}
 					}
 					else
 					{
 						Debug.LogError("cannot CreateUIAtlas " + atlasName);
 					}
+				}
+				else
+				{
+					Debug.LogError("LuaPanelManager:Load no assetBundle request was created for " + atlasName + ", waiting callbacks receive null");
 				}
             }
 			PushAction<T>();
@@ -1042,6 +1114,11 @@
 			// Only the last release frees anything unless force is set. Example: count 2, the
 			// first Unload leaves 1 and returns; the second reaches 0 and frees.
 			referenceCount--;
+			if (referenceCount < 0 && !force)
+			{
+				// More releases than references point to unbalanced load and close calls.
+				Debug.LogWarning(string.Format("LuaPanelManager:Unload {0} was released more often than it was referenced, count is {1}", atlasName, referenceCount));
+			}
 			if (referenceCount > 0 && !force)
 			{
 				return;
